The deals feed relates deals to retailers through a list of retailer ids on each deal and an "all retailers" flag. Nothing in the feed models joins the two. Any screen that needs "which retailers does this deal apply to" or "which deals apply at this retailer" has to redo the matching itself, and it is easy to forget the all-retailers flag or a missing array.

The models should answer these questions directly:
- look up a retailer by id;
- list the retailers a deal applies to;
- list the deals that apply at a retailer.

Results should follow the feed's ordinal order, and missing arrays should be handled safely.

Today the deals response is a set of plain contracts. `ApiDealsWrapperModel` holds `Deals` and `Retailers` arrays. Each `ApiDealModel` has `DealRetailers`, a string array of retailer ids, and `AllRetailers`, a bool read through `BooleanJsonConverter`. `ApiRetailerModel` carries the `RetailerId` those ids refer to. The header comment says the classes hold no logic, and that is accurate: nothing connects a deal to its retailers. The rule is simple, but it has two parts. A deal applies at a retailer if `AllRetailers` is true or if the retailer's id is listed. A caller that only checks the array quietly drops every all-retailers deal.

I want the rule written once, next to the data it interprets. The smallest unit is a method on the deal, `AppliesToRetailer(string retailerId)`. It returns true when `AllRetailers` is set and otherwise checks `DealRetailers`.

The wrapper then gets three read-only lookups built on it:
- `FindRetailer` returns the retailer with a given id, or null.
- `RetailersForDeal` returns the retailers a deal applies to.
- `DealsForRetailer` returns the deals that apply at a retailer.

These are methods rather than new properties, so the JSON contract is untouched. No new keys are read or written, and deserialisation through the existing `JsonProperty` bindings behaves exactly as before.

Because `ApiDealsWrapperModel` implements `IMapTo<DealsWrapperModel>`, I need to be careful with naming. AutoMapper treats parameterless methods whose names start with "Get" as flattening sources. I therefore avoid a "Get" prefix, and every new method takes a parameter, so the existing mapping should see nothing new. This still needs a check against the mapping profile, but it probably has no effect.

Missing data is the main edge case, and the models already make it likely:
- `Deals`, `Retailers` and `DealRetailers` are plain arrays, so an absent key leaves them null.
- A null `DealRetailers` with `AllRetailers` false means the deal applies nowhere.
- A null `Retailers` or `Deals` array gives an empty array from the list methods and null from `FindRetailer`.
- A null or empty retailer id never matches.
- I also skip null elements inside the arrays, since a stray JSON null in the feed would otherwise throw inside the lambdas.

Ids are compared with `StringComparison.Ordinal`. They are opaque identifiers, and I do not want to guess at case or whitespace normalisation the server never promised.

On ordering, both retailers and deals carry an `Ordinal`, which is evidently the display order the server intends. So both list methods sort by it. `OrderBy` is stable, so entries with equal ordinals keep their feed order.

Ids in `DealRetailers` that have no matching entry in `Retailers` simply do not appear in `RetailersForDeal`, because the method walks the retailer list rather than the id list. I think that is right: a caller asking for retailer models cannot use an id with no model behind it.

Consider a feed with retailers r1 (ordinal 2) and r2 (ordinal 1), and a deal with `all_retailers` true and `deal_retailers` ["r2"]:
- Today the caller sees only ["r2"] unless it remembers the flag.
- With the new lines, `RetailersForDeal` returns [r2, r1]: both apply because of the flag, sorted by ordinal.

A second deal has `AllRetailers` false and `DealRetailers` ["r3"], where r3 is not among the retailers:
- `RetailersForDeal` returns an empty array.
- `DealsForRetailer("r3")` still returns that deal, since the deal-side rule only looks at the id.

Besides the methods, two comments need attention. The header comment's "the classes hold no logic" becomes false, so I reword it to say the classes hold no mapping logic and only offer these lookups. I also add a short summary on `DealRetailers` saying its ids match `ApiRetailerModel.RetailerId` and are ignored when `AllRetailers` is set. The new code needs `System` for `StringComparison` and `System.Linq` for the queries, so both imports go at the top.

Nothing that calls these models today changes. The consents service deserialises `ApiOptInUserModel`, which I leave alone, and the wrapper's existing properties keep their types and keys.

A test should cover:
- the all-retailers case combined with an explicit list;
- a null `DealRetailers`;
- an id listed on a deal but missing from `Retailers`;
- ordering by `Ordinal`, with a tie keeping feed order;
- `FindRetailer` returning null for unknown and empty ids;
- both list methods returning empty arrays, not null, when the wrapper's arrays are absent.

@@ -2,9 +2,13 @@
  * Newtonsoft.Json contracts for the deals feed. ApiDealsWrapperModel is the top-level object: it
  * holds arrays of ApiDealModel and ApiRetailerModel plus help and consent fields.
  * ApiOptInUserModel carries a single marketing flag. JsonProperty binds each property to a
- * snake_case key, and the classes hold no logic. Flags tagged with BooleanJsonConverter are read
- * through that converter, while other flag-like fields stay raw strings.
+ * snake_case key, and the classes hold no mapping logic; the only behaviour is a few read-only
+ * lookups that relate deals to retailers through deal_retailers and all_retailers. Flags tagged
+ * with BooleanJsonConverter are read through that converter, while other flag-like fields stay
+ * raw strings.
  */
+using System;
+using System.Linq;
 using Autofac;
 using Autofac.Core;
 using Autofac.Core.Lifetime;
@@ -88,6 +92,9 @@
         [JsonProperty("ordinal")]
         public int Ordinal { get; set; }
 
+        /// <summary>
+        /// Retailer ids matched against ApiRetailerModel.RetailerId; ignored when AllRetailers is set.
+        /// </summary>
         [JsonProperty("deal_retailers")]
         public string[] DealRetailers { get; set; }
 
@@ -110,6 +117,26 @@
         
         [JsonProperty("large_image_url")]
         public string LargeImageUrl { get; set; }
+
+        /// <summary>
+        /// True when AllRetailers is set or the id is listed in DealRetailers. Ids are compared
+        /// exactly, as sent; a null or empty id never matches.
+        /// </summary>
+        public bool AppliesToRetailer(string retailerId)
+        {
+            if (string.IsNullOrEmpty(retailerId))
+            {
+                return false;
+            }
+
+            if (this.AllRetailers)
+            {
+                return true;
+            }
+
+            return this.DealRetailers != null
+                && this.DealRetailers.Any(id => string.Equals(id, retailerId, StringComparison.Ordinal));
+        }
     }
     
     /// <summary>
@@ -122,6 +149,20 @@
         
         [JsonProperty("retailers")]
         public ApiRetailerModel[] Retailers { get; set; }
+
+        /// <summary>
+        /// Returns the retailer with the given id, or null when it is not in Retailers.
+        /// </summary>
+        public ApiRetailerModel FindRetailer(string retailerId)
+        {
+            if (string.IsNullOrEmpty(retailerId) || this.Retailers == null)
+            {
+                return null;
+            }
+
+            return this.Retailers.FirstOrDefault(
+                r => r != null && string.Equals(r.RetailerId, retailerId, StringComparison.Ordinal));
+        }
         
         [JsonProperty("help_version")]
         public string HelpVersion { get; set; }
@@ -141,6 +182,38 @@
         [JsonProperty("marketing_consent_prompt")]
         [JsonConverter(typeof(BooleanJsonConverter))]
         public bool? MarketingConsentPrompt { get; set; }
+
+        /// <summary>
+        /// Retailers the deal applies to, sorted by Ordinal; never null.
+        /// </summary>
+        public ApiRetailerModel[] RetailersForDeal(ApiDealModel deal)
+        {
+            if (deal == null || this.Retailers == null)
+            {
+                return new ApiRetailerModel[0];
+            }
+
+            return this.Retailers
+                .Where(r => r != null && deal.AppliesToRetailer(r.RetailerId))
+                .OrderBy(r => r.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Deals that apply at the given retailer, sorted by Ordinal; never null.
+        /// </summary>
+        public ApiDealModel[] DealsForRetailer(string retailerId)
+        {
+            if (this.Deals == null)
+            {
+                return new ApiDealModel[0];
+            }
+
+            return this.Deals
+                .Where(d => d != null && d.AppliesToRetailer(retailerId))
+                .OrderBy(d => d.Ordinal)
+                .ToArray();
+        }
     }
     
     /// <summary>
